A reel anticipator presenter settles whether it draws into the background or the regular render object once, during Init. IsBackgroundHolderUsage stays writable for subclasses, but changing it after Init has no effect on AnticipatorsRenderObject, so the two silently disagree. Subclasses should be able to move an initialised presenter between the two layers by changing that flag, and should get a chance to react when the render object really changes. Presenters that never touch the flag after Init must keep the render object they get today.

IsBackgroundHolderUsage is a protected, writable field, and the constructor gives it its first value. Init reads it in one conditional expression, which assigns either the background or the regular render object from the context to AnticipatorsRenderObject. Nothing connects the two after that. A subclass that writes the flag later gets a presenter whose flag names one layer while its render object belongs to the other. It cannot easily repair this either, because Init copies only the chosen render object and does not keep the other one.

I want the flag to be the one thing a subclass changes, with the render object following it. So I turn IsBackgroundHolderUsage into a protected property of the same name and type, keep both render objects from the context in private fields, and move the choice into a small private method, SelectRenderObject. Init and the property setter both use that method, so the rule that true means background exists in one place. Ordinary reads and assignments in subclasses still compile, since only the member's kind changes.

The alternative is to make the flag readonly, which would also stop the disagreement. That would take away a write that subclasses are allowed today and would leave them no way to change layers. A separate switching method beside the writable field is no better, because a direct write to the field would still leave the render object behind. Computing AnticipatorsRenderObject on every read would keep the two in step, but it would break any subclass that assigns it directly, so I leave it assignable.

Take a presenter constructed with true. Init gives it the background render object, and then a subclass sets the flag to false. At present the flag reads false and AnticipatorsRenderObject is still the background one. With the new setter, AnticipatorsRenderObject becomes the regular one. Now take a presenter constructed with false whose flag is set to true before Init. At present Init picks the background render object, and it still does, because the setter stores the value and Init makes its choice from it.

Changing the render object does not move what a subclass has already drawn or attached. The base class cannot know what that is, so I add an empty virtual method, OnRenderObjectChanged, which receives the previous render object. It runs after the flag and AnticipatorsRenderObject both have their new values, so an override can clear the old target and fill the new one. The animation presenter base calls base.Init and then looks up reel nodes through GetSceneObjByReelIndex. Whether its subclasses need an override before they switch layers still has to be checked.

The setter returns early when the value is unchanged, so a repeated assignment neither replaces the render object nor calls the method. If both choices give the same reference, the flag changes but the method is not called. That also covers a write before Init, when both stored references are still null and there is normally nothing to replace. The constructor writes the backing field directly, so no virtual method can run in a half-built subclass. Init does not call OnRenderObjectChanged either, since it is the first choice and not a switch. Init now reads both render objects from the context instead of only the chosen one, which is harmless as long as those are plain members, as they probably are.

A test should use a small subclass in the same assembly, because the constructor is internal. It should pin down the choice Init makes for both flag values, a switch in each direction with the previous render object passed to the override, and no call for a repeated value or for a write before Init. The comment at the top says the flag is fixed at construction, which stops being true, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup shared by reel anticipator presenters. Init copies the configs, geometry and
  * holder node from the init context and picks which render object the entries are drawn into. The
- * background flag is fixed at construction and decides that choice. The per-reel, start and end
+ * background flag decides that choice. It is first set at construction, and a subclass that changes
+ * it after Init switches the presenter to the other render object. The per-reel, start and end
  * actions are left to subclasses.
  */
 using Monosyne.Actions.Interval;
@@ -28,7 +29,29 @@
         /// </summary>
         protected Func<int, int, int, AbstractNode, AbstractNode> GetSceneObjByReelIndex;
         protected AbstractNode FeatureHolder;
-        protected bool IsBackgroundHolderUsage;
+        private ReferenceAnticipatorsRenderObject _regularRenderObject;
+        private ReferenceAnticipatorsRenderObject _backgroundRenderObject;
+        private bool _isBackgroundHolderUsage;
+
+        /// <summary>
+        /// True draws into the background render object, false into the regular one. A change after
+        /// Init also updates AnticipatorsRenderObject.
+        /// </summary>
+        protected bool IsBackgroundHolderUsage
+        {
+            get { return _isBackgroundHolderUsage; }
+            set
+            {
+                if (_isBackgroundHolderUsage == value)
+                    return;
+
+                _isBackgroundHolderUsage = value;
+                ReferenceAnticipatorsRenderObject previousRenderObject = AnticipatorsRenderObject;
+                AnticipatorsRenderObject = SelectRenderObject();
+                if (!ReferenceEquals(previousRenderObject, AnticipatorsRenderObject))
+                    OnRenderObjectChanged(previousRenderObject);
+            }
+        }
 
         public abstract AbstractIntervalAction EachReelAnim(int gameFieldIndex, int stoppedReelIndex, IFeatureBuilderViewInfo featureBuilderViewInfo,
            IActionFeatureContext actionFeatureContext, ReelEventTrigger reelEventTrigger,
@@ -43,17 +66,30 @@
         /// </summary>
         internal BaseAnticipatorReelPresenter(bool isBackgroundHolderUsage)
         {
-            IsBackgroundHolderUsage = isBackgroundHolderUsage;
+            _isBackgroundHolderUsage = isBackgroundHolderUsage;
         }
 
         public virtual void Init(BaseAnticipatorInitContext context)
         {
             AnticipationResourceConfigs = context.AnticipationResourceConfigs;
-            // True selects the background anticipator render object, and false selects the regular
-            // one.
-            AnticipatorsRenderObject = IsBackgroundHolderUsage ? context.ReferenceBackgroundAnticipatorsRenderObject : context.ReferenceAnticipatorsRenderObject;
+            _regularRenderObject = context.ReferenceAnticipatorsRenderObject;
+            _backgroundRenderObject = context.ReferenceBackgroundAnticipatorsRenderObject;
+            AnticipatorsRenderObject = SelectRenderObject();
             FeatureHolder = context.AnticipatorHolder;
             GameFieldGeometryModel = context.GameFieldGeometryModel;
         }
+
+        /// <summary>
+        /// Called after a change of IsBackgroundHolderUsage has replaced AnticipatorsRenderObject.
+        /// Override it to move entries out of the previous render object. Init does not call it.
+        /// </summary>
+        protected virtual void OnRenderObjectChanged(ReferenceAnticipatorsRenderObject previousRenderObject)
+        {
+        }
+
+        private ReferenceAnticipatorsRenderObject SelectRenderObject()
+        {
+            return _isBackgroundHolderUsage ? _backgroundRenderObject : _regularRenderObject;
+        }
     }
 }
